Whoever listens to a navigation list learns only that some button was pressed, not which one, so it cannot follow the user to the chosen sub-page. Let a listener also receive the zero-based position of the pressed button, leaving existing press handling as it is.

The list hands its `onButtonPressed` delegate to every button in `Link`. That delegate is a plain `Action`, so each button ends up calling the same handler with no argument. If the third button is pressed, the handler runs exactly as it does for the first. Because the list keeps no selection either, there is nothing to ask afterwards. A listener that wants to react to the chosen sub-page has to go around the list and hook each button itself.

Changing `onButtonPressed` to carry an argument would break every handler already assigned to it, so I add a second public callback, `onButtonIndexPressed`, of type `Action<int>`. In `Link` each button gets a small closure that passes its position in `Buttons`. With both callbacks set, pressing the third button calls `onButtonPressed` as before and then `onButtonIndexPressed` with 2; the first button gives 0. I take the position from the list rather than from a button's text, since texts can be replaced by stored values. Blank buttons that are deactivated still count, so a position always refers to the same entry of `Buttons`.

The existing comment in `Link` says that handlers added later do not reach the buttons and that a null value adds nothing. I keep the same rule for the new callback: its value is read once per button during `Link`, and no closure is attached when it is null. An always-attached closure would pick up late subscribers, but it would also give every button a non-null press delegate even when nobody uses the feature, and the button class may well test for that; this still has to be checked. Skipping the null case avoids the question.

A test should pin down that different buttons report different positions, that `onButtonPressed` still fires once per press, and that a list without the new callback links as it does today. The header comment speaks of a single callback, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Manages a fixed set of navigation buttons, each pointing at a numbered sub-page, that forward
- * presses to a single onButtonPressed callback and keep no selection. establishAttributes numbers
+ * presses to the shared onButtonPressed callback and, with the position of the pressed button, to
+ * onButtonIndexPressed. The list keeps no selection. establishAttributes numbers
  * every button and marks it active. retrieveAttributes then replaces the texts with stored values
  * and deactivates blank buttons. createUI and initializeUI afterwards cover active buttons only.
  */
@@ -18,6 +19,12 @@
         public Action<string, string> onStateChanged;
         public Action onButtonPressed;
 
+        /// <summary>
+        /// Receives the zero-based position in Buttons of the pressed button, after onButtonPressed.
+        /// Like onButtonPressed it has to be set before Link.
+        /// </summary>
+        public Action<int> onButtonIndexPressed;
+
         private bool mUI;
 
         private List<CPLLCSDKExtensionUIButton> mButtons = new List<CPLLCSDKExtensionUIButton>();
@@ -82,6 +89,14 @@
                 // onButtonPressed after Link do not reach the buttons, and a null value adds
                 // nothing.
                 button.onButtonPressed += onButtonPressed;
+
+                // The same rule holds for onButtonIndexPressed.
+                Action<int> indexHandler = onButtonIndexPressed;
+                if (indexHandler != null)
+                {
+                    int position = Buttons.IndexOf(button);
+                    button.onButtonPressed += () => indexHandler(position);
+                }
             }
         }
 
